The selected and unselected text colours of the difficulty row are fixed in code: white for the chosen entry and a blue (3, 155, 229) tint for the rest, written out separately in the start-up selection and again in the click handler. A screen that wants a different palette, such as a darker theme or another accent colour, has to edit the script. Both colours should be settable per row in the inspector. The current white and blue stay the defaults, so rows that are already set up look and behave exactly as today.

Today hover_on does two jobs for a row of buttons. In Start it switches every icon off and then re-enables the one matching the stored selection. In the difficulty row, meaning more than two icons, it also sets the matching entry of difficult_text to new Color(1, 1, 1). Onclick walks all icons, switches each off, tints its text with new Color(3.0f / 255, 155.0f / 255, 229.0f / 255), and when the index equals button_number it re-enables that icon and sets its text back to white. The colour literals are written out in five places: three in the Start switch and two in Onclick.

That is the only reason the palette cannot change without touching code. The behaviour is fine. It is just that the two colours carry no name and have no single source, so a second screen with a different look would need a copy of the class or a hand edit of every literal. Each copy then risks the white in Start drifting from the white in Onclick.

The option I want is two public Color fields on the component, one for the selected text and one for the unselected text, initialised to exactly the values used today. Unity serialises public Color fields and shows them in the inspector, so a designer can pick the colours per row. When the fields are new, existing scene instances have no stored data for them, so they should probably come up with the field initialisers, which here are the current white and blue. I put a Header attribute above them so they read as a group in the inspector. Header lives in UnityEngine, which the file already imports.

In Start the three case branches then assign selected_text_color instead of constructing a white colour. I keep the direct indexing there. Start today throws an IndexOutOfRangeException if a three-icon row has fewer texts, and making it quietly tolerant would be a separate behavioural change that nobody asked for. The comment above the branch says the selected text "turns white". With a configurable colour that is no longer true in general, so I reword it to name the field.

In Onclick both try blocks do the same thing with a different colour. They assign to difficult_text[i] and swallow any exception. I fold that into one small private helper that takes the index and the colour and keeps the try/catch inside. That way the swallowing semantics stay identical, including for a null array or a null element. I considered replacing the try/catch with an explicit length check, but that would narrow what is swallowed: a null entry would start throwing. I would rather not change error behaviour as a side effect of adding a colour option. The comment in Onclick about the blue tint and the swallowed exception moves partly onto the helper and partly stays, reworded to name unselected_text_color.

I also considered a single "accent" colour from which the other is derived, or reading the colours from World_Config. A derived colour would not reproduce today's pair exactly. Putting them into _Config would tie a purely visual choice to data that seems to hold the music selection, and every row would be forced to share one palette. Per-component fields match how hover_icon and difficult_text are already wired: by hand, per row.

Take an example. On a three-icon row, clicking button 1 with the defaults gives texts 0 and 2 the colour (3/255, 155/255, 229/255), roughly (0.012, 0.608, 0.898), and text 1 gets (1, 1, 1), the same as now. If a designer sets selected_text_color to yellow (1, 0.92, 0.016, 1) on that row, the same click leaves texts 0 and 2 blue and turns text 1 yellow. On the next scene load with now_select_difficult equal to "HARD", Start also paints text 1 yellow. Before this change Start would have forced it white, so the start-up state and the post-click state could not agree on a custom colour at all. On the two-icon mode row nothing changes. Start still colours no text there. Onclick still tries to tint entries of a possibly empty difficult_text, and the helper swallows the out-of-range exceptions exactly as the inline try blocks did.

Edge cases. A button_number outside the array still leaves every icon off, and every text that exists takes the unselected colour, because the loop and the equality test are untouched. Alpha is part of the colour now, so a designer could make unselected text semi-transparent. That is an intended freedom, and the defaults use alpha 1 just as the Color(r, g, b) constructor does today. The public names hover_icon, difficult_text, _Config, Start and Onclick keep their signatures. The test code that builds a row with Make<hover_on> and fetches it with One<hover_on> still compiles, and it sees default colours equal to the old literals.

A test should pin down three things. First, a freshly created component reports the white and blue defaults. Second, Onclick with a custom selected and unselected colour applies them to the clicked and the other texts respectively. Third, Start with a stored difficulty applies the custom selected colour, while a two-icon row with an empty text array still survives Onclick without throwing.

@@ -11,6 +11,12 @@
     public Text[] difficult_text;
     public World_Config _Config;
 
+    // Text colours for the selected and the unselected entries of the difficulty row. The
+    // defaults are the white and the blue (3, 155, 229) tint the row has always used.
+    [Header("Difficulty text colours")]
+    public Color selected_text_color = new Color(1, 1, 1);
+    public Color unselected_text_color = new Color(3.0f / 255, 155.0f / 255, 229.0f / 255);
+
     void Start () {
 
 
@@ -19,23 +25,23 @@
             hover_icon[i].enabled = false;
         }
 
-        // Three or more icons mean the difficulty row, whose selected text turns white; the
-        // two-icon mode row gets no text colouring here.
+        // Three or more icons mean the difficulty row, whose selected text takes
+        // selected_text_color; the two-icon mode row gets no text colouring here.
         if (hover_icon.Length > 2)
         {
             switch (_Config._MUSIC_DATA.now_select_difficult)
             {
                 case "NORMAL":
                     hover_icon[0].enabled = true;
-                    difficult_text[0].color = new Color(1, 1, 1);
+                    difficult_text[0].color = selected_text_color;
                     break;
                 case "HARD":
                     hover_icon[1].enabled = true;
-                    difficult_text[1].color = new Color(1, 1, 1);
+                    difficult_text[1].color = selected_text_color;
                     break;
                 case "EXPERT":
                     hover_icon[2].enabled = true;
-                    difficult_text[2].color = new Color(1, 1, 1);
+                    difficult_text[2].color = selected_text_color;
                     break;
             }
 
@@ -61,20 +67,26 @@
         for (int i = 0; i < hover_icon.Length; i++)
         {
             hover_icon[i].enabled = false;
-            // Unselected texts take the blue (3, 155, 229) tint. The try blocks swallow the
-            // IndexOutOfRangeException raised when difficult_text is shorter than hover_icon, for
-            // example when it is empty.
-            try { difficult_text[i].color = new Color(3.0f / 255, 155.0f / 255, 229.0f / 255); } catch { }
+            // Unselected texts take unselected_text_color. Texts missing from difficult_text,
+            // for example when it is empty, are skipped by SetTextColor.
+            SetTextColor(i, unselected_text_color);
 
             // A button_number outside the array leaves every icon switched off.
             if (i == button_number)
             {
                 hover_icon[i].enabled = true;
-                try { difficult_text[i].color = new Color(1, 1, 1); } catch { }
+                SetTextColor(i, selected_text_color);
 
             }
         }
 
 
     }
+
+    // Applies a colour to difficult_text[index]. The try block swallows the
+    // IndexOutOfRangeException raised when difficult_text is shorter than hover_icon.
+    void SetTextColor(int index, Color color)
+    {
+        try { difficult_text[index].color = color; } catch { }
+    }
 }
